Identifier roles stop working as soon as the name sits inside parentheses. The type-of check already looks through them, but the "is set" check and the cross-reference call form only look at the direct parent. So (a) = 1 and (a)++ are not reported as writes. A cross-reference name called as (f)() is written as (f._)(), which calls the property with f as this, unlike f(). Assignment and call detection should treat a name wrapped only in parentheses exactly like the bare name. The call case should also be queryable by callers.

The class answers role questions about an identifier by inspecting its parent: whether it is a member name, a reference, a declared or catch variable, an assignment target or a typeof operand. Only one of these, IsBeTypeof, goes through SkipQuote, which climbs past any chain of CodeQuoteExpression ancestors before testing the node it lands on. The others stop at the direct parent. That makes the answers depend on whether the source happens to wrap the name in redundant parentheses.

For IsBeSetted the gap is easy to see. The getter casts Parent to CodeBinaryOperatorExpression, checks that LeftExpression is this and that the operator is one of the listed assignment operators. It also accepts a CodeUnaryOperatorExpression parent whose operator is "++" or "--". For (a) = 1 the identifier's parent is the quote node, and the quote node is the binary's left operand. Neither test fires, so IsBeSetted is false. The same happens for (a)++ and ((a)) += 2, all of which are legal JavaScript writes to a. Any analysis that uses this property to find assigned names silently misses these.

The cross-reference branch of WriteCode has the same blind spot, and there the consequence is wrong output rather than a wrong flag. When _iscrossref is non-null, a name that is the callee of a CodeFunctionCallExpression is written as (1&&name._). The logical expression yields a plain value, so calling it does not bind this to the holder object. That mimics a bare call of the original name. The test is again Parent as CodeFunctionCallExpression with call.Expression == this. For (f)() the parent is the quote, the test fails, and the general path writes f._. The quote node prints its parentheses around that, so the output is (f._)(). In JavaScript a parenthesised member expression keeps its reference, so this call runs with this set to f. That differs from what f() or (f)() did before the rewrite.

The cause is the same in both places: the code has no notion of "this name, with any wrapping parentheses included". SkipQuote gives the first non-quote ancestor. It does not give the node that actually occupies the slot in that ancestor. The slot check needs that node, because LeftExpression or Expression holds the outermost quote, not the identifier. So I want a small private helper, SkipQuoteSelf. It starts at this and keeps stepping up while the parent is a CodeQuoteExpression, then returns the last node it reached. For a bare name that is this itself. For ((a)) it is the outer quote node. SkipQuote then becomes simply SkipQuoteSelf().Parent. That returns exactly what the old loop returned, including null when the chain ends at the root, so IsBeTypeof keeps its current behaviour without being touched.

With that helper, IsBeSetted takes self as the result of SkipQuoteSelf and holder as self.Parent. It tests holder as a binary operator whose LeftExpression is self, or holder as a unary "++"/"--". The long operator switch moves into a private static IsAssignOperator taking the operator string. The same seventeen cases stay in the same form, "<<<=" included, so no operator gains or loses its status. Moving it out keeps the getter readable now that it has two lookups to make. The unary branch keeps its existing shape: it still does not check which operand the identifier is. It only changes so that the parent is found past parentheses. The comment above the getter says only the direct parent is checked. That becomes false and has to say that parentheses are skipped and nothing else is.

For the call form I add a public IsBeCalled property beside the other IsBe properties. It is true when SkipQuote() is a CodeFunctionCallExpression whose Expression is SkipQuoteSelf(). Exposing it rather than hiding the check inside WriteCode makes sense. It is the same kind of role question the class already answers, and anything deciding how a callee should be treated can ask it instead of repeating the parent check. WriteCode then uses IsBeCalled in place of its local cast. The emitted form stays the same four writes, "(1&&", the name, "._" and ")", so a bare call f() still produces (1&&f._)() exactly as today.

I considered the alternative the code hints at: extending SkipQuote itself to return the pair, or adding a second, similar climbing loop inside each getter. Returning the slot node and deriving the ancestor from it is simpler. Both questions come from one walk, and the existing loop in SkipQuote collapses into one line. Another option would be to treat any quote ancestor as transparent no matter what lies between. That would be wrong. In (x, f)() the identifier's parent is probably a comma operator, not a quote. The comma already drops the this binding, so treating f as the callee there would be both unnecessary and incorrect. The walk therefore only passes through direct quote parents. Anything else, a member access or an operator, ends it.

Now some concrete inputs. With _iscrossref set, (f)() currently prints (f._)() with this bound to f. Under the new lines it prints ((1&&f._))(), with this undefined, matching the unwrapped call. For (a) = 1, IsBeSetted is false today because Parent is a CodeQuoteExpression. Afterwards self is that quote, holder is the binary "=" with LeftExpression equal to self, and the result is true. For f(a), IsBeCalled is false: the identifier's parent is the call, but the call's Expression is f, not a. For (a).b++, the walk stops at the member access, so a is not reported as set, which is right because b is what changes.

A few edge cases need to hold. An identifier with no parent gives SkipQuoteSelf() equal to this and a null holder. The as-casts yield null and IsBeCalled, IsBeSetted and IsBeTypeof return false, as before. A catch variable is handled first in WriteCode and still writes the bare name, since that check runs before IsBeCalled and uses Parent directly. Catch bindings cannot be parenthesised anyway. Comparisons such as pa.LeftExpression == self are reference comparisons between a CodeExpression slot and a CodeObject. That matches how the file already compares slots with this.

Callers see two differences: IsBeSetted becomes true for parenthesised assignment targets and increment operands, and cross-reference output changes for parenthesised callees. Both are what the task asks for. Nothing else in the file reads IsBeSetted. Inputs without parentheses produce exactly the same flags and the same text as before. IsMemberName, IsReference, IsVariable and IsCatchVariable are untouched. The header comment needs mending too, since it describes the call form without mentioning parentheses.

Tests should pin down several things. (a) = 1, ((a)) += 2, (a)++ and ++(a) report IsBeSetted, while a in (a).b = 1 and in x = (a) does not. IsBeCalled should be true for f in f() and (f)() and false for the argument in g(f). Cross-reference output should be checked for f() and (f)(), giving (1&&f._)() and ((1&&f._))(). A parenthesised non-call use, (a) + 1, should still print (a._) + 1. A final test should show typeof ((x)) still reports IsBeTypeof, to guard the SkipQuote rewrite.

@@ -1,8 +1,10 @@
 /*
  * Identifier node that writes its name and reports its role by looking at its parent: member name,
- * reference, declared or catch variable, assignment target, or operand of typeof. When _iscrossref
- * is non-null, WriteCode turns the name into a "._" property access, keeps the bare name for a
- * catch variable and uses a special form when the name is called. It has no children.
+ * reference, declared or catch variable, assignment target, callee, or operand of typeof. The
+ * assignment, callee and typeof roles look through parentheses, so (a) = 1, (f)() and typeof ((x))
+ * count like their bare forms. When _iscrossref is non-null, WriteCode turns the name into a "._"
+ * property access, keeps the bare name for a catch variable and uses a special form when the name
+ * is called, with or without parentheses around it. It has no children.
  */
 using System;
 
@@ -41,8 +43,10 @@
                     writer.Write(Name);
                     return;
                 }
-                var call = Parent as CodeFunctionCallExpression;
-                if (call != null && call.Expression == this)
+                // A called name, even inside parentheses, must not call its "._" property as a
+                // method of the holder object; going through 1&& drops the this binding, as a bare
+                // call of the name would.
+                if (IsBeCalled)
                 {
                     writer.Write("(1&&");
                     writer.Write(Name);
@@ -142,45 +146,63 @@
             }
         }
 
+        public bool IsBeCalled
+        {
+            get
+            {
+                // True when this name, bare or wrapped only in parentheses, is the function being
+                // called: f counts in f() and in (f)(), but not in g(f).
+                var self = SkipQuoteSelf();
+                var call = self.Parent as CodeFunctionCallExpression;
+                if (call != null && call.Expression == self)
+                    return true;
+                return false;
+            }
+        }
+
         public bool IsBeSetted
         {
             get
             {
-                // Only the direct parent is checked: a counts as set in a=1 or a+=1 only as the
-                // left operand, and only for the operators listed.
-                if (Parent is CodeBinaryOperatorExpression)
-                {
-                    var pa = (CodeBinaryOperatorExpression) Parent;
-                    if (pa.LeftExpression == this) {
-                        switch (pa.Operator) {
-                            case "=":
-                            case "+=":
-                            case "-=":
-                            case "*=":
-                            case "/=":
-                            case "%=":
-                            case "&=":
-                            case "|=":
-                            case "^=":
-                            case "**=":
-                            case "&&=":
-                            case "||=":
-                            case "??=":
-                            case ">>=":
-                            case "<<=":
-                            case ">>>=":
-                            case "<<<=":
-                                return true;
-                        }
-                    }
-                }
-                if (Parent is CodeUnaryOperatorExpression) {
-                    // The operand of ++ or -- on the direct parent also counts as set.
-                    if (((CodeUnaryOperatorExpression) Parent).Operator == "++" || ((CodeUnaryOperatorExpression) Parent).Operator == "--")
-                        return true;
-                }
-                return false;
-            }
+                // a counts as set as the left operand of one of the assignment operators listed in
+                // IsAssignOperator, or as the operand of ++ or --. Parentheses around the name are
+                // skipped, so (a) = 1 and ((a))++ count too; any other node between the name and
+                // the operator, such as a member access in (a).b = 1, stops the check.
+                var self = SkipQuoteSelf();
+                var holder = self.Parent;
+                var pa = holder as CodeBinaryOperatorExpression;
+                if (pa != null && pa.LeftExpression == self && IsAssignOperator(pa.Operator))
+                    return true;
+                var un = holder as CodeUnaryOperatorExpression;
+                if (un != null && (un.Operator == "++" || un.Operator == "--"))
+                    return true;
+                return false;
+            }
+        }
+
+        static bool IsAssignOperator(string op)
+        {
+            switch (op) {
+                case "=":
+                case "+=":
+                case "-=":
+                case "*=":
+                case "/=":
+                case "%=":
+                case "&=":
+                case "|=":
+                case "^=":
+                case "**=":
+                case "&&=":
+                case "||=":
+                case "??=":
+                case ">>=":
+                case "<<=":
+                case ">>>=":
+                case "<<<=":
+                    return true;
+            }
+            return false;
         }
 
         public bool IsBeTypeof
@@ -198,14 +220,22 @@
         {
             // Walks up through any chain of CodeQuoteExpression ancestors and returns the first
             // other ancestor, or null if the chain reaches the root.
+            return SkipQuoteSelf().Parent;
+        }
+
+        CodeObject SkipQuoteSelf()
+        {
+            // Returns the node that stands for this name in its real parent: this itself, or the
+            // outermost CodeQuoteExpression of a chain of them wrapping it, so in ((a)) = 1 it is
+            // the outer parentheses that sit in the assignment's left slot.
+            CodeObject self = this;
             CodeObject exp = Parent;
-            while (exp != null)
-            {
-                if (!(exp is CodeQuoteExpression))
-                    return exp;
+            while (exp is CodeQuoteExpression)
+            {
+                self = exp;
                 exp = exp.Parent;
             }
-            return null;
+            return self;
         }
     }
 }
